The management options can register the service and remove it, but they cannot start or stop a service that is already registered. If --install registers the service and the start then fails, the registration stays and nothing tells the administrator how to carry on. Please add --start and --stop, both needing elevation and using the existing exit codes. --stop must keep the registration, wait up to 30 seconds for the stop, and succeed if the service is already stopped. After a failed start, --install should also say on standard error that the service stays installed and which options come next.

The tool's service options today are install, uninstall and status, plus the two ways of hosting. Install does two things in one go: it calls manager.Install, prints that the service is installed, then calls manager.Start with a limit of 30 seconds and prints "Started." Nothing among the listed options performs only the second half, and nothing stops the service without removing it as well.

The gap matters most when the two halves come apart. The comment above the install call already admits it: if Start throws after Install has succeeded, the exit code is 3 but the registration is not undone. The administrator is left with a registered service that is not known to be running, the manager's message, and no hint about which half failed beyond the earlier "Installed" line. Repeating --install is a poor answer, because it begins by registering a service that already exists, and the manager probably refuses that.

One way out would be to roll the registration back when the start fails. I decide against it. The present comment states the behaviour openly, a caller may rely on finding the service registered after code 3, and a slow start that passes the 30 second limit may still finish afterwards. Removing the service underneath such a start would turn a delay into a real failure. Keeping the registration and offering a way to continue is gentler and changes no existing result.

So I want --start to do exactly what the second half of the install does. The simplest way to guarantee that is one helper, StartAndReport, which calls manager.Start with the same name and the same 30 seconds, prints "Started." and returns success, or prints the message of a PlatformQueryException and returns ExitCommandFailed. Install calls it after registering, and the new option calls it after the elevation check. The limit and the wording then exist once and cannot drift apart.

Because the helper handles its own PlatformQueryException, the catch that follows in Install now serves the registration step only. That is useful in itself: Install can tell a failed start from a failed registration by the returned code, and it prints the extra advice only in the first case. When manager.Install throws, control goes to the existing catch as before and no line claims that the service stays installed, which would be false there.

Take --install where registration works and the start raises a PlatformQueryException. Under the present lines, standard output shows the "Installed" line, the exception's message is reported, and the code is 3. Under the new lines the same output appears in the same order, followed on standard error by "The service stays installed. Use --start to try again or --uninstall to remove it.", and the code is still 3. When the start works, the two output lines and code 0 are what they are now.

An exception of another kind from manager.Start is not caught by the helper. It leaves Install just as it does today, so the advice is not printed in that case. I accept this: the narrow catch is the convention in these commands, and widening it for the sake of one hint would alter how unexpected failures are reported. The helper's summary says so plainly, so that nobody assumes the hint is unconditional.

Stopping needs a different tool. The calls I know on the manager here are Install, Start, Uninstall and QueryState, and I do not want to assume that a stop method exists with a particular signature. System.ServiceProcess offers ServiceController, which exposes the state, a stop request and a bounded wait. That is enough for --stop, and the framework documents its failures clearly. If the manager turns out to have an equivalent method, moving to it later touches only this one command.

The state has to be read before anything is requested, since asking a stopped service to stop is an error in ServiceController. A script that runs --stop twice should not fail the second time, so Stopped leads to an "is already stopped" line and code 0. StopPending is the other special case: a stop is already under way and a further request would probably be refused, so the command skips the request and only waits. Every other state gets the request and then the same wait.

Two kinds of failure are expected. WaitForStatus throws the TimeoutException of System.ServiceProcess, which is not the one in System. With both namespaces imported the short name is ambiguous, so the catch has to spell out the full name. A service that is not registered, or one that refuses the request, surfaces as InvalidOperationException, whose message is printed as it stands. Both give 3, matching the other failed commands. There is a small race if the service stops by itself between the check and the request; that ends in code 3, and a second run reports it as already stopped.

As a worked case, take --stop against a running service that ends after five seconds. The present switch has no case for that option, so nothing gets stopped. Under the new lines the status is Running, the request goes out, the wait returns after about five seconds, "Stopped." is printed and the code is 0. If the service is still going after 30 seconds, standard error says that it did not stop within 30 seconds and the code is 3. The request is not withdrawn, so the service may still stop later.

Both commands check IsElevated first and return ExitNotElevated without it. The opening comment promises that every management command except status does this, and a separate check gives a clear message where the service manager would only deny access. That opening comment also needs to mention start and stop, because it lists which commands go through the service control manager. The class summary and the usage text each gain the two options, and the sentence about elevation in the summary has to name them.

One point remains to be checked: what manager.Start does when the service is already running. Install hardly ever meets that situation, but --start easily can. If the manager treats it as success, the command prints "Started." and returns 0; if it throws a PlatformQueryException, the user sees that message and code 3. I leave the decision with the manager, so that --start and --install never disagree about what a start means.

Tests should pin down the outcomes by exit code and stream. For install: a failing start gives 3 with the advice on standard error, a failing registration gives 3 without it, and a clean run prints no advice. For stop: already stopped gives 0 with no request sent, running gives 0 once stopped, and an unregistered name gives 3. Both new options give 4 without elevation. Since the commands create their manager and controller directly, most of this probably needs a real service on an elevated test machine.

@@ -2,8 +2,9 @@
  * Reads one command-line option and either hosts the service, under the service manager or in a
  * console window, or runs a one-shot management command, then turns the outcome into a process
  * exit code. Every management command except status first checks for the Administrators role and
- * returns 4 without it. Install, uninstall and status go through the service control manager and
- * map a PlatformQueryException to 3. Provisioning and removal commands print the lines their
+ * returns 4 without it. Install, uninstall, start and status go through the service control
+ * manager and map a PlatformQueryException to 3. Stop uses ServiceController and returns 3 when
+ * the stop is refused or takes too long. Provisioning and removal commands print the lines their
  * helpers return and exit 0 even when those lines carry warnings. Usage text goes to standard
  * error.
  */
@@ -30,10 +31,12 @@
     ///   Brinoto.Service.exe --console         run the host in this window
     ///   Brinoto.Service.exe --install         register and start the service
     ///   Brinoto.Service.exe --uninstall       stop and remove the service
+    ///   Brinoto.Service.exe --start           start the registered service
+    ///   Brinoto.Service.exe --stop            stop it and keep it registered
     ///   Brinoto.Service.exe --status          report whether it is installed
     /// </code>
     ///
-    /// Install and uninstall must run elevated: creating a service running as
+    /// Install, uninstall, start and stop must run elevated: creating a service running as
     /// LocalSystem without that is impossible anyway.
     /// </summary>
     internal static class Program
@@ -92,6 +95,10 @@
                     return Install();
                 case "--uninstall":
                     return Uninstall();
+                case "--start":
+                    return Start();
+                case "--stop":
+                    return Stop();
                 case "--provision":
                     return Provision();
                 case "--deprovision":
@@ -181,15 +188,20 @@
                     Description = ServicePaths.Description
                 };
 
-                // Install and Start are separate calls. If Start throws after Install has
-                // succeeded, the exit code is 3, but the registration already made is not undone
-                // here. Start waits at most 30 seconds.
                 manager.Install(options);
                 Console.WriteLine("Installed " + ServicePaths.ServiceName + ".");
 
-                manager.Start(ServicePaths.ServiceName, TimeSpan.FromSeconds(30));
-                Console.WriteLine("Started.");
-                return ExitSuccess;
+                // Registering and starting are separate steps. If the start fails, the exit code
+                // is 3, but the registration already made is not undone here, so the user is told
+                // how to go on from there.
+                int result = StartAndReport(manager);
+                if (result != ExitSuccess)
+                {
+                    Console.Error.WriteLine(
+                        "The service stays installed. "
+                        + "Use --start to try again or --uninstall to remove it.");
+                }
+                return result;
             }
             catch (Brinoto.Platform.PlatformQueryException ex)
             {
@@ -218,6 +230,85 @@
             }
             catch (Brinoto.Platform.PlatformQueryException ex)
             {
+                Console.Error.WriteLine(ex.Message);
+                return ExitCommandFailed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the registered service, waiting at most 30 seconds, and prints the outcome.
+        /// Both --install and --start use it. Only PlatformQueryException is mapped here. Any
+        /// other exception reaches Main and also yields 3.
+        /// </summary>
+        private static int StartAndReport(WindowsServiceControlManager manager)
+        {
+            try
+            {
+                manager.Start(ServicePaths.ServiceName, TimeSpan.FromSeconds(30));
+                Console.WriteLine("Started.");
+                return ExitSuccess;
+            }
+            catch (Brinoto.Platform.PlatformQueryException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return ExitCommandFailed;
+            }
+        }
+
+        private static int Start()
+        {
+            if (!IsElevated())
+            {
+                Console.Error.WriteLine(
+                    "Starting the service requires administrative rights. "
+                    + "Run this from an elevated prompt.");
+                return ExitNotElevated;
+            }
+
+            return StartAndReport(new WindowsServiceControlManager());
+        }
+
+        private static int Stop()
+        {
+            if (!IsElevated())
+            {
+                Console.Error.WriteLine(
+                    "Stopping the service requires administrative rights. "
+                    + "Run this from an elevated prompt.");
+                return ExitNotElevated;
+            }
+
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            try
+            {
+                using (var controller = new ServiceController(ServicePaths.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Console.WriteLine(ServicePaths.ServiceName + " is already stopped.");
+                        return ExitSuccess;
+                    }
+
+                    // A stop that is already under way is only waited for, not requested again.
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                Console.WriteLine("Stopped.");
+                return ExitSuccess;
+            }
+            // The full name is needed because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.Error.WriteLine(ServicePaths.ServiceName + " did not stop within "
+                                        + timeout.TotalSeconds + " seconds.");
+                return ExitCommandFailed;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the service is not installed or refuses the request.
                 Console.Error.WriteLine(ex.Message);
                 return ExitCommandFailed;
             }
@@ -384,6 +475,8 @@
                 "Usage:",
                 "  Brinoto.Service.exe --install            Register and start the service (elevated).",
                 "  Brinoto.Service.exe --uninstall          Stop and remove the service (elevated).",
+                "  Brinoto.Service.exe --start              Start the installed service (elevated).",
+                "  Brinoto.Service.exe --stop               Stop the service but keep it installed (elevated).",
                 "  Brinoto.Service.exe --status             Report whether the service is installed.",
                 "  Brinoto.Service.exe --console            Run in this window, for development.",
                 "  Brinoto.Service.exe --run-service        Used by the Service Control Manager.",
